The useTargetProperty option only changes the effect for "Targets" triggers. "Sources" triggers always play the single shared effect. And when that shared name is empty, the node quits before any per-block name is tried. Per-element effects should work for source blocks too.

Init reads useTargetProperty and resolves one shared effectName from the configured property. In the "Targets" branch, each block's name is resolved again from its element type through CombatUtil.ElementTypeToProperty. Blocks with no resource are skipped. The "Sources" branch ignores the flag and plays the shared name on every source block. So a trigger configured to show element-coloured effects on its sources gets the same effect everywhere. There is a second gap. If the shared name resolves to empty, Init sets finish and returns before either branch runs. The comment admits this: per-target names that could have resolved are lost. With useTargetProperty the configured property is probably often None, so an empty shared name is quite likely the normal case.

I give "Sources" the same per-block resolution that "Targets" already has, copying its pattern so both branches behave alike. I also relax the early exit. It no longer fires when useTargetProperty is set and the target is "Targets" or "Sources", because those branches resolve their own names. I keep the exit for "Monster", "AttackPoint" and "All". Those have no per-block type to fall back on, and an empty name there would still be passed straight to PlayEffect. A shared helper for the resolution is an option, but a second copy of the few lines keeps the change local and in the file's existing style.

The edge case is that every block resolves to an empty name. Then nothing is played and effectCount stays 0. Update already finishes the node when the count is zero or below, so it ends on the next tick. I also rewrite the comment above the early exit, since it no longer holds for these two targets. Tests should pin down three things. Sources with mixed element types each get their own name. Skipped sources do not raise the count. An empty shared name with the flag set no longer ends the node at once.

Example: target "Sources", useTargetProperty true, and a shared name that resolves to something. Two source blocks of different types today both play the shared name. With the new code, each plays the name resolved from its own type, and a block whose type has none is skipped. Example: target "Targets", the flag set, and an empty shared name. Today the node finishes with no effects. With the new code, each target whose type has a resource gets its own resolved effect.

@@ -37,9 +37,12 @@
             bool useTargetProperty = GetData("useTargetProperty", false);
 
             // This name serves every target unless useTargetProperty is set. If it is empty, the
-            // whole node is skipped, even where per-target names could have resolved.
+            // whole node is skipped, except for Targets and Sources with useTargetProperty set,
+            // where each block resolves its own name.
             string effectName = CCombatUtil.GetCombatRes(info.effectName, property);
-            if (string.IsNullOrEmpty(effectName))
+            bool perBlockName = useTargetProperty &&
+                (info.target == "Targets" || info.target == "Sources");
+            if (string.IsNullOrEmpty(effectName) && !perBlockName)
             {
                 finish = true;
                 return;
@@ -86,6 +89,16 @@
 
                 for (int i = 0; i < blockDatas.Count; ++i)
                 {
+                    // Same per-block resolution as Targets: a source whose type has no resource
+                    // is skipped and adds nothing to the count.
+                    if (useTargetProperty)
+                    {
+                        effectName = CCombatUtil.GetCombatRes(info.effectName,
+                            CombatUtil.ElementTypeToProperty(blockDatas[i].Type));
+
+                        if (string.IsNullOrEmpty(effectName))
+                            continue;
+                    }
                     CBlock block = cfCob.Map.GetCBlock(
                         blockDatas[i]);
 
